Once a node ID counter wraps, the registration server hands out IDs that an earlier client may still hold, so two clients can share one node ID. A new client should get an ID nobody holds, as long as its transport's range has one free.

GetNodeId picks the serial or the TCP counter by transport type, returns that counter's value and appends it to mRegistrantNodes. The comment on that list says GetNodeId never reads it, and that is the cause: the server records which IDs are out but ignores the record when a counter comes round again. ConnectionProtocol2Ex puts the result straight into the fragment's DataValue, so a repeated ID probably goes directly to the new client. The serial range is the pressing one, because 65280 to 65535 is only 256 values.

I keep the counters and their wrap as they are, move the stepping into a private helper, and let GetNodeId step again while the value is still in mRegistrantNodes. Always picking the lowest free ID would be simpler to describe, but it would reuse an ID right after its release and change the order clients see today. Continuing from the counter leaves the result unchanged whenever the next ID is free.

Say the serial counter has wrapped to 65280 while 65280 is held and 65281 is free. At present the call returns 65280 a second time; with the check it returns 65281 and leaves the counter at 65282. If 65280 has been released, both versions return 65280.

The search has to end, since a client that vanishes without deregistering probably leaves its ID in the list. I allow as many extra steps as the range has values. When every ID is held, the last step lands on the value the search started from and the counter sits one past it, exactly as now, so no new failure reaches the caller. The linear Contains is slow only when a large part of the TCP range is held. A test should pin down the skip after a wrap in both ranges, reuse after ReleaseNodeId, and the full serial range still returning an ID and moving on at the next call.

@@ -185,7 +185,7 @@
     	private ushort mTcpNodeId;
     	/// <summary>
     	/// Every ID that GetNodeId hands out is appended here, and ReleaseNodeId removes one
-    	/// occurrence. GetNodeId itself never reads this list.
+    	/// occurrence. GetNodeId passes over IDs that are still in this list.
     	/// </summary>
     	private System.Collections.Generic.List<ushort> mRegistrantNodes;
     	internal System.Collections.Generic.List<RegistrationEventArgs> mRegistrants;
@@ -204,13 +204,31 @@
     	/// <summary>
     	/// The serial branch is chosen only when the runtime type is exactly
     	/// SerialProtocol0InterfaceEx. Any other transport, including a subclass of that type,
-    	/// draws from the TCP counter. The value returned is the counter's value before it is
-    	/// incremented.
+    	/// draws from the TCP counter. IDs that are still held are skipped. When the whole range is
+    	/// held, the counter's current value is handed out again.
     	/// </summary>
     	internal ushort GetNodeId(Quasavel.Components.TransportLayer.Protocols.ITransport transport)
     	{
+    		bool serial = transport.GetType() == typeof(SerialProtocol0InterfaceEx);
+    		int tries = serial ? mMaxRs232NodeId - mFirstRs232NodeId + 1 : mMaxTcpNodeId - mFirstTcpNodeId + 1;
+    		ushort nodeId = TakeNextNodeId(serial);
+    		// Example: the serial counter has wrapped from 65535 to 65280 and 65280 is still held.
+    		// The call then returns 65281 if that ID is free.
+    		while (tries > 0 && mRegistrantNodes.Contains(nodeId))
+    		{
+    			nodeId = TakeNextNodeId(serial);
+    			tries--;
+    		}
+    		mRegistrantNodes.Add(nodeId);
+    		return nodeId;
+    	}
+    	/// <summary>
+    	/// Returns the counter's value before it is incremented, whether or not that ID is held.
+    	/// </summary>
+    	private ushort TakeNextNodeId(bool serial)
+    	{
     		ushort nodeId;
-    		if (transport.GetType() == typeof(SerialProtocol0InterfaceEx))
+    		if (serial)
     		{
     			nodeId = mRs232NodeId;
     			mRs232NodeId++;
@@ -232,7 +250,6 @@
     				mTcpNodeId = mFirstTcpNodeId;
     			}
     		}
-    		mRegistrantNodes.Add(nodeId);
     		return nodeId;
     	}
     	internal void ReleaseNodeId(ushort nodeId)
